A partly filled circle draws less than `fillPercent` asks for. With 40 segments, a half fill stops at 171 degrees instead of 180, and the edge only moves in whole-segment jumps, so very small fills show nothing. A partial fill should cover exactly its share of the circle and move smoothly, so that it can serve as a progress display. Full and zero fills should look as they do now.

The shortfall comes from how `_circleSeg` is worked out. It is `segements * fillPercent` cut down to an integer, and it counts rim points, not slices. An open fan needs one more rim point than it has triangles, so 20 rim points give only 19 triangles, as the comment beside it already admits. Every partial fill therefore loses one whole segment, and the truncation throws away whatever fraction was left as well. Only the full circle gets away with equal counts, because there the ring is closed back to its first point.

With 40 segments, `_angle` is 9 degrees. At 0.5 the present code places 20 rim points from 0 to 171 degrees. At 0.51 the product is 20.4, which truncates to the same 20 points, so the picture does not change at all. At 0.99 it keeps 39 points and ends at 342 degrees, then jumps to a complete circle at 1. At 0.01 the product is 0.4, so there are no rim points and nothing to draw.

Adding one to the count would cure the missing segment but leave the stepping, and raising `segements` would only make the steps smaller at the cost of more vertices. I prefer to keep the fractional fill in `_fillSegs`, round the number of slices up, and add the extra rim point that an open fan needs. The running angle is then capped at the angle the fill really covers, so the last slice is narrowed when the fill ends inside a segment. At 0.5 that gives 21 points ending at 180 degrees. At 0.51 it gives 22, the last at 183.6 degrees, and at 0.99 it gives 41, the last at 356.4.

A fill of exactly 1 has to keep `segements` rim points, since an additional one would sit on top of the first and the closing triangle would have no area. A fill of zero or below should still produce no rim points, so that case stays apart from the rounding. If floating-point error pushes a product slightly above a whole number, the rounding adds one more slice, but the cap makes it a sliver with practically no area, which is harmless. Values above 1 are not clamped today and I leave that alone: they still sweep past a full turn, now by the exact amount. The header comment should also describe the fill as an angle, because the point count no longer tells the whole story.

A test should pin the rim point count and the last rim position for 40 segments: 21 points with the last on the negative x axis at 0.5, 22 points at 0.51, two points at 0.01, none at 0, and 40 at 1. The visible difference for existing users is that partial fills reach slightly further than before, which is the purpose, and that their meshes carry one or two more vertices.

@@ -1,7 +1,8 @@
 /*
  * Draws the image as a flat circle instead of a quad: a centre vertex plus rim points that start
  * on the positive x axis and run counter-clockwise, joined into a triangle fan. fillPercent sets
- * how many rim points are made, and only a full fill adds the triangle that closes the ring.
+ * the angle the fan sweeps: a partial fill ends in a rim point on that angle, even in the middle
+ * of a segment, and only a full fill adds the triangle that closes the ring.
  */
 using UnityEngine;
 using UnityEngine.Sprites;
@@ -19,8 +20,17 @@
         float _height = rectTransform.rect.height;
         float _radius = 0.5f * Mathf.Min(_width, _height);//半径
         float _angle = 2 * Mathf.PI / segements;//切割角度
-        // Rim point count, truncated: 40 segments at 0.5 give 20 rim points and 19 triangles.
-        int _circleSeg = (int)(segements * fillPercent);
+        // The fill measured in segments; a fraction means the last segment is only partly drawn.
+        float _fillSegs = segements * fillPercent;
+        float _fillAngle = _angle * _fillSegs;
+        // Rim point count. A full circle closes on its first point, so it needs one point per
+        // segment. An open fan needs one more point than it has triangles: 40 segments at 0.5
+        // give 21 rim points and 20 triangles.
+        int _circleSeg = segements;
+        if (fillPercent != 1)
+        {
+            _circleSeg = _fillSegs > 0 ? Mathf.CeilToInt(_fillSegs) + 1 : 0;
+        }
         //根据uv范围来计算当前圆的x,y轴中x,y的范围
         Vector4 _outUV = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
         float _uvCenterX = (_outUV.x + _outUV.z) * 0.5f;
@@ -51,7 +61,8 @@
             //模型坐标
             Vector3 pos = new Vector3(x * _radius, y * _radius, 0);
             //计算切割角度
-            currAngle += _angle;
+            // Capped at the fill angle, so a partly filled last segment is narrowed to fit.
+            currAngle = Mathf.Min(currAngle + _angle, _fillAngle);
            
             UIVertex vert = new UIVertex();
             vert.color = color;
